When the game server cannot be reached, the connect loop retries every frame with no pause and never stops. That hammers a server that is down, burns battery while the connection alert sits on screen, and gives callers no way to learn that connecting has failed. Disconnecting also does not stop a loop that is still retrying, so it can reconnect right after the game asked to disconnect. Wanted: waits between failed attempts that grow up to a cap, an optional limit on attempts with a failure callback, and a way to stop a running connect loop.

Today `connect` is a `while (true)` coroutine. Each pass waits for the internet check, then waits while `gClient.connectionState` is `CONNECTING`. If the client is connected it calls `onCompleted`, hides the alert and ends. Otherwise it calls `Connect` or `RecoverConnection`, depending on `sessionId`. A non-success result is only logged, and the pass ends with `yield return null`. The comment above that log says it plainly: the loop waits one frame and tries again, with no limit on attempts.

That leaves three gaps. The first is the retry rate. A server that refuses connections gets a new attempt as soon as the previous one leaves `CONNECTING`. If `Connect` fails synchronously and never enters that state, the loop tries again every single frame. The second is that the loop can never give up, so a caller that wants to show a "server unavailable" screen, or fall back to something else, never gets control back. The third is `disconnectOnline`, which only disconnects if the client is connected. A connect loop that is still retrying keeps going afterwards and reconnects on its next pass.

I want a per-call attempt counter and a growing wait. `initialRetryDelay` defaults to 0.5 seconds and doubles for each further failure, capped by `maxRetryDelay`, which defaults to 8 seconds. `maxConnectAttempts` defaults to zero, meaning no limit. With that default, both existing callers keep their behaviour: the connection establisher that passes `onGameServerServerConnected`, and the dispatcher that passes null and yields on the coroutine. They still stay in the loop until connected. Only the pacing changes, and slower pacing is the point of the request. I keep these as public fields, in the same style as `isOnceConnected`, so they can be set in the inspector or by the establisher without changing any call.

For the failure callback I add a second optional parameter, `UnityAction<byte> onFailed = null`, to `connect`. Every existing call, `connect(null)` and `connect(onGameServerServerConnected)`, still binds to the first parameter and compiles unchanged. `UnityAction<byte>` comes from `UnityEngine.Events`, which the file already imports. The byte it carries is the most recent failure result. That result can come from two places. `Connect` or `RecoverConnection` can return it synchronously, or `onConnectDone` can deliver it later as `CONNECTION_RECOVERABLE` or another non-success code. So I keep a private `lastConnectResult` field. `onConnectDone` sets it in those two cases, and the loop sets it when the synchronous result is not `SUCCESS`. At the start of each call it resets to `SUCCESS`. If an attempt fails without either path reporting a code, `onFailed` probably receives `SUCCESS`. I accept that rather than inventing a code.

The wait has to sit between a failed attempt and the next one, and the failure is only known on a later pass, after the `CONNECTING` wait has ended with `isConnected` false. So in the else branch, before making an attempt, I check two things. If the limit is set and already reached, the loop gives up. If at least one attempt has been made and no wait has happened since, it waits for `GetRetryDelay(attempts)`, marks the wait as done and `continue`s to the top of the loop. Restarting the pass matters. The wait can be several seconds, during which the internet may drop, another coroutine may start connecting, or the client may become connected. Going back through the internet check and the `CONNECTING` wait handles all three cases the way the existing code already does. The `retryWaitDone` flag makes sure the second time through does not wait again, and it is cleared each time an attempt is made.

I time the wait with `Time.realtimeSinceStartup` and a `yield return null` loop, not `WaitForSeconds`. The connection alert may be shown while a menu has set the time scale to zero, and a scaled wait would then never end. The waiting loop also checks for cancellation each frame, so a cancel does not have to sit out an 8-second delay.

`GetRetryDelay` computes `initialRetryDelay * 2^(n-1)`, keeps the result no larger than `maxRetryDelay` and clamps it at zero. I cap the exponent at 30. Without that, a long outage would make `Mathf.Pow` return infinity, and with `initialRetryDelay` at zero the product `0 * infinity` is NaN. `Mathf.Min` would then hand back the cap instead of zero. With the exponent capped, a zero initial delay stays zero, which also serves anyone who wants the old immediate retries back.

For cancellation I considered a plain bool that `connect` resets at start. But then a new `connect` call would silently un-cancel an older loop that had not yet seen the flag. A counter avoids that. `CancelConnect` increments `connectCancelCount`, and each loop remembers the value it started with and stops once the value differs. Loops started after the cancel are unaffected. The check sits after the `CONNECTING` wait and before the connected check, so a cancel wins even if a connection has just landed. A cancelled loop hides the server-connection alert, which it may have shown itself, and calls neither callback, because the caller asked it to stop and is not waiting for an outcome. `disconnectOnline` now calls `CancelConnect` first. Callers will notice that change: disconnecting also stops any connect loop in progress. `OnApplicationQuit` reaches `disconnectOnline` in the online case, so quitting also stops the retries.

Giving up is one small helper. It logs the attempt count and the last result through `CDebug.Error` with a single concatenated string, hides the alert so the player is not left on a spinner that will never clear, and calls `onFailed` if one was given. There is no wait after the last failed attempt before giving up. Once the limit is reached, the next pass gives up as soon as the `CONNECTING` wait ends.

Here is an example with the defaults and the server down. Today the attempts run back to back, each starting as soon as the previous one leaves `CONNECTING`, or every frame if `Connect` fails synchronously. After the change, the first attempt is immediate and later ones follow waits of 0.5, 1, 2, 4 and 8 seconds, then 8 seconds each time, until the server answers. With `maxConnectAttempts` set to 3: attempt 1, wait 0.5 s, attempt 2, wait 1 s, attempt 3. On the next pass `attempts >= 3`, so `onFailed` runs with, say, the result `onConnectDone` last stored, and the alert is hidden. Today the same setup would still be retrying.

One quirk remains from the old loop. After a `SUCCESS` return from `Connect`, the pass ends with a single-frame yield. If the client has not entered `CONNECTING` by the next pass, it is treated as not connected. Before, that meant an immediate second `Connect`. Now it means a wait, and the following pass sees `CONNECTING` and waits it out. So the change makes that race milder rather than worse, though the attempt is counted as failed.

A few comments need mending. The note on `CONNECTION_RECOVERABLE` now says the result is remembered as well as logged. The comment on the failure log no longer claims a one-frame retry with no limit. The doc on `connect` describes the backoff, the limit, `onFailed` and cancellation. `isOnceConnected` and the alert shown on reconnects are unchanged.

Tests should pin down several things. `GetRetryDelay` should return 0.5, 1, 2, 4, 8, 8 for attempts 1 through 6 with the defaults, and 0 for every count when the initial delay is 0. With a limit of N, exactly N calls to `Connect` or `RecoverConnection` should happen before `onFailed`, and `onCompleted` should never be called. With no limit, the loop should still finish through `onCompleted` once the client connects. `CancelConnect` during a wait should end the loop on the next frame, with no callback and the alert hidden. A `connect` started after a cancel should still run normally.

@@ -29,6 +29,36 @@
 		/// </summary>
 		public bool isOnceConnected=false;
 
+		/// <summary>
+		/// Seconds to wait after the first failed attempt before connect tries again. Every further
+		/// failure in the same call doubles the wait, up to maxRetryDelay.
+		/// </summary>
+		public float initialRetryDelay = 0.5f;
+
+		/// <summary>
+		/// Longest wait between two connection attempts, in seconds.
+		/// </summary>
+		public float maxRetryDelay = 8f;
+
+		/// <summary>
+		/// Attempts one call to connect may make before it gives up and reports the failure.
+		/// Zero or less means connect keeps trying until it succeeds or is cancelled.
+		/// </summary>
+		public int maxConnectAttempts = 0;
+
+		/// <summary>
+		/// Result of the most recent failed attempt, either returned by Connect or
+		/// RecoverConnection or delivered later to onConnectDone. It is passed to the failure
+		/// callback when connect gives up.
+		/// </summary>
+		byte lastConnectResult = ResultCodes.SUCCESS;
+
+		/// <summary>
+		/// Raised by CancelConnect. Each connect loop remembers the value it started with and
+		/// stops once the value has changed.
+		/// </summary>
+		int connectCancelCount = 0;
+
 		#region ConnectionRequestListener
 		/// <summary>
 		/// On connect done.
@@ -54,13 +84,16 @@
 				CDebug.GServer.Log (" Connection Successfully Recovered. ");
 				break; 
 		
-			// A recoverable drop is only logged here. The retry happens in connect, which calls
-			// RecoverConnection while sessionId is nonzero.
+			// A recoverable drop is logged and remembered here. The retry happens in connect,
+			// which calls RecoverConnection while sessionId is nonzero and waits longer after
+			// each failure.
 			case ResultCodes.CONNECTION_RECOVERABLE  :
+				lastConnectResult = resultCode;
 				CDebug.GServer.Alert ("Connection Error Recoverable" );
 				break;
 				
 			default:
+				lastConnectResult = resultCode;
 				CDebug.Error (" Game Client Connection Error  : " + resultCode);
 				break;
 			}
@@ -368,7 +401,13 @@
 			CDebug.GServer.Log (" Game Object is Created and Listener is Attached. ");
 		}
 
+		/// <summary>
+		/// Stops any running connect loop, then disconnects the online client if it is
+		/// connected. Without the cancel, a loop still retrying would connect again right after
+		/// this call.
+		/// </summary>
 		public void disconnectOnline() {
+			CancelConnect ();
 			GameClient  gClient = GameClient.Instance;
 			if (gClient != null && gClient.isConnected) {
 				CDebug.GServer.Log (" Call for disconnect .");
@@ -378,9 +417,12 @@
 
 		/// <summary>
 		/// Loops until the client reports it is connected. Each pass first waits for the internet
-		/// check, then waits out any connection attempt already running.
-		/// </summary>
-		public IEnumerator connect(UnityAction onCompleted = null) {
+		/// check, then waits out any connection attempt already running. After a failed attempt
+		/// it waits longer before each retry, and when maxConnectAttempts is above zero it gives
+		/// up after that many attempts and calls onFailed with the last failure result. A call to
+		/// CancelConnect ends the loop without calling either callback.
+		/// </summary>
+		public IEnumerator connect(UnityAction onCompleted = null, UnityAction<byte> onFailed = null) {
 			InitGameClient ();
 
 			UserInfo uInfo = UserInfo.Instance;
@@ -392,12 +434,21 @@
 				UIManager.Instance.showUI (ScreenInfo.AlertServerConnection);
 			}
 			isOnceConnected = true;
+			int cancelCountAtStart = connectCancelCount;
+			int attempts = 0;
+			bool retryWaitDone = false;
+			lastConnectResult = ResultCodes.SUCCESS;
 			while (true) {
 				yield return StartCoroutine(GetComponent<NetworkManager>().isInternetConnected(null));
 				// Starting a new Connect or Recover while one is still in progress would overlap
 				// two attempts, so this waits for the current one to finish.
 				while (gClient.connectionState == ConnectionState.CONNECTING) {						
 					yield return null;
+				}
+				if (connectCancelCount != cancelCountAtStart) {
+					CDebug.GServer.Log (" Connect to Game Server cancelled after " + attempts + " attempts. ");
+					UIManager.Instance.hideUI (ScreenInfo.AlertServerConnection);
+					yield break;
 				}
 				if (gClient.isConnected) {
 					if (onCompleted != null) {
@@ -406,6 +457,26 @@
 					UIManager.Instance.hideUI (ScreenInfo.AlertServerConnection);
 					yield break;
 				} else {
+					// Every earlier attempt in this call has ended without a connection.
+					if (maxConnectAttempts > 0 && attempts >= maxConnectAttempts) {
+						GiveUpConnect (attempts, onFailed);
+						yield break;
+					}
+					// Waits before each retry so a server that is down is not hit every frame.
+					// The loop then starts over, because the internet or the connection may have
+					// changed during the wait.
+					if (attempts > 0 && !retryWaitDone) {
+						float delay = GetRetryDelay (attempts);
+						CDebug.GServer.Log (" Retrying Game Server connection in " + delay + " seconds. ");
+						float resumeAt = Time.realtimeSinceStartup + delay;
+						while (Time.realtimeSinceStartup < resumeAt && connectCancelCount == cancelCountAtStart) {
+							yield return null;
+						}
+						retryWaitDone = true;
+						continue;
+					}
+					retryWaitDone = false;
+					attempts++;
 					byte resultCode;
 					// A zero sessionId means there has never been a session, so the client does a
 					// full connect with the auth id. Otherwise it recovers the session using the
@@ -418,13 +489,46 @@
 						gClient.authId = uInfo.playerInfo.playerId;
 						resultCode = gClient.RecoverConnection();
 					}
-				// A failure is only logged. The loop waits one frame and tries again, with no
-				// limit on attempts.
+				// A failure is logged and remembered. The next pass waits for the delay from
+				// GetRetryDelay before trying again, and gives up only when maxConnectAttempts
+				// is above zero and has been reached.
 				if(resultCode != ResultCodes.SUCCESS) {
+					lastConnectResult = resultCode;
 					CDebug.Error (" Game Client Server Connection Failed : - ", resultCode);
 					}
 				}
 				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Ends every connect loop that is running now. The loops hide the server-connection
+		/// alert and stop without calling their callbacks. Loops started after this call are not
+		/// affected.
+		/// </summary>
+		public void CancelConnect () {
+			connectCancelCount++;
+		}
+
+		/// <summary>
+		/// Wait before the retry that follows the given number of failed attempts: initialRetryDelay
+		/// after the first, doubled for each further one, never more than maxRetryDelay and never
+		/// below zero.
+		/// </summary>
+		float GetRetryDelay (int failedAttempts) {
+			int doublings = Mathf.Min (failedAttempts - 1, 30);
+			float delay = initialRetryDelay * Mathf.Pow (2f, doublings);
+			return Mathf.Max (0f, Mathf.Min (delay, maxRetryDelay));
+		}
+
+		/// <summary>
+		/// Stops trying, hides the server-connection alert and reports the last failure result.
+		/// </summary>
+		void GiveUpConnect (int attempts, UnityAction<byte> onFailed) {
+			CDebug.Error (" Game Client gave up connecting after " + attempts + " attempts. Last result : " + lastConnectResult);
+			UIManager.Instance.hideUI (ScreenInfo.AlertServerConnection);
+			if (onFailed != null) {
+				onFailed (lastConnectResult);
 			}
 		}
 
